The job level result popup treats skill tiers as an endless run of five-level steps, although a job's skills stop at level 20. From level 20 upwards, a job with a higher maximum is told that the skill it already holds unlocks at 25 or 30, and going from 24 to 25 is worded as a tier change. The popup also announces a next skill whose level lies beyond the job's maximum. The wording and the next-skill panel should follow the real tiers, and the panel should appear only for a tier the job can reach. Other results stay as they are.

The popup answers three questions about a level: which skill the job holds, whether this result moved it into a new skill tier, and which skill comes next. Today each answer uses its own arithmetic. The held skill comes from the range checks in GetSkill, the wording comes from comparing level / 5 with oldLevel / 5, and the next skill comes from calling GetSkill with level + 5 and rounding that sum down to a multiple of five for the label.

Below level 20 these agree. The thresholds are 1, 5, 10, 15 and 20, so dividing by five yields a different number for each range, and adding five to any level from 1 to 19 lands in the following range. The trouble starts where the table ends. GetSkill folds everything from 20 upwards into the key "20", while the division keeps producing new numbers at 25, 30 and so on.

Take a job going from 24 to 25 with a maximum of 30. At present 25 / 5 is 5 and 24 / 5 is 4, so the description uses text 45038, the one meant for a tier change. The held skill is looked up under "20", and so is the next one, because GetSkill(30) also returns the "20" entry. The level is below the maximum, so the panel is filled in with the label value 30. The player sees the same skill twice, once as held and once as something still to be unlocked.

The second fault is in the condition guarding that panel. It asks only whether the current level is below jobLevelMax, not whether the announced level is. With level 6 and a maximum of 8, GetSkill(11) returns the "10" entry and the label says 10, a level this job cannot get to under that maximum. The question that matters is whether the threshold itself fits under the maximum.

Both faults have one cause: the thresholds are written down in GetSkill but guessed at elsewhere through the number five. I want them in one place, an ordered array called skillTierLevels, with every tier question answered from it. GetTierIndex finds the highest threshold a level has reached, GetNextTierLevel gives the following threshold or 0 when none is left, and GetSkill turns the reached threshold into the table key.

A smaller remedy would be to cap both levels at 20 before dividing and add a check for level 20 to the panel condition. That would cure the first example, but it leaves the tier boundaries expressed in three ways, and the cap would be one more copy of the last threshold. Given that the divergence between those copies is the actual defect, I prefer to remove the copies. Reading the thresholds from the keys of the job's skill dictionary is another option, but it would need parsing and sorting, and it would trust every key in that table to be a level, which I would have to check first.

With the new lines, 24 to 25 under a maximum of 30 gives tier index 4 for both levels, so the description uses text 12058. GetNextTierLevel(25) returns 0, so the popup takes the branch that hides the next-skill elements. The held skill still comes from "20". For level 6 with a maximum of 8, the next threshold is 10, the comparison 10 <= 8 fails, and the panel is hidden as well.

An ordinary case should come out exactly as before. From 6 to 7 with a maximum of 20, both levels are at index 1, so the text is 12058, the held skill is the "5" entry, and the next threshold is 10, which labels the panel 10 and fetches the "10" entry. The old arithmetic gives the same: 7 / 5 equals 6 / 5, GetSkill(12) reads "10", and 12 / 5 * 5 is 10.

The old check that the level is below the maximum needs no separate place in the new condition. The next threshold is always greater than the level, so if it is at or under the maximum, the level must be under it too. A job sitting at its maximum therefore still gets no next skill. A threshold equal to the maximum counts as reachable, so level 8 with a maximum of 10 keeps its panel for 10.

Levels below 1 deserve care, because GetSkill returns null for them and the division treats 0 like 1 to 4. An old level of 0 is conceivable for a job that has just been gained, though I am only inferring that. If GetTierIndex reported a separate index for it, going from 0 to 1 would switch from text 12058 to 45038, which nobody wants here. So anything under the first threshold counts as the first tier for comparison, and GetSkill keeps its own explicit null for such levels.

The comparison with jobLevelMax stays in init and is not handed to GetNextTierLevel. That helper then depends only on the level and the thresholds, and its meaning is easy to state. It also leaves the maximum used just as it is now, as one side of a comparison. Using 0 for "no further tier" is safe because the smallest threshold that can come next is 5.

While the next-skill branch is being rewritten, the display code next to it is worth sharing. The held and the next skill go through the same sequence: fetch the entry from active_skill_list, wrap it in ActiveSkillUIInfo, then set name, icon and description. SetSkillUI takes the id and the three widgets, so init shows that the two panels differ only in which tier they describe. The icon still gets MakePixelPerfect after its sprite name is set.

One lookup does change its timing. The next skill's id is now read from the job's table only when the panel is going to be shown, whereas today it is read before the condition is tested. That is harmless, since the value was unused in the hidden case. On the outside, SYPopupManager loads this popup by its asset name and a test asserts that the popup exists; the class name they rely on stays put, and the new members are all private.

Tests should pin the boundaries more than the middle of each range. I would check 9 to 10 and 19 to 20 for text 45038, 20 to 21 and 24 to 25 for text 12058, and 0 to 1 for text 12058. For the panel, level 4 should announce 5, level 19 with a maximum of 20 should announce 20, level 20 with a maximum of 30 should hide it, and level 6 should hide it with a maximum of 8 but show 10 with a maximum of 10. The comments that speak of five-level steps also need to describe the thresholds instead, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
- * Shows a job level result: the skill held at the new level, the skill unlocked at the next
- * five-level step if there is one, and an old-to-new level display with a spinning effect when the
- * level rose. Skill ids come from the job's skill table, keyed by the tier thresholds 1, 5, 10, 15
- * and 20. A click runs the base closing fade.
+ * Shows a job level result: the skill held at the new level, the skill unlocked at the next tier
+ * the job can still reach if there is one, and an old-to-new level display with a spinning effect
+ * when the level rose. Skill ids come from the job's skill table, keyed by the tier thresholds in
+ * skillTierLevels. A click runs the base closing fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 	public UILabel		labelSkillNextName;
 	public UILabel		labelSkillNextDescription;
 
+	// Levels at which a job's skill changes, in ascending order. Each one is also a key of the job's
+	// skill table. The last tier has no upper end.
+	static readonly int[]	skillTierLevels	= { 1, 5, 10, 15, 20 };
+
 	bool	levelUpCheck		= false;
 	float	startTime			= 0.0f;
 	float	endTime				= 1.5f;
@@ -40,9 +44,10 @@
 		int level = jobLevleUpInfo.level;
 		int oldLevel = jobLevleUpInfo.levelOld;
 
-		// Levels in the same five-level tier get text 12058, and a tier change gets 45038. For
-		// example, 6 to 9 stays in tier 1, while 9 to 10 moves from tier 1 to tier 2.
-		if(level / 5 == oldLevel / 5){
+		// Levels in the same skill tier get text 12058, and a tier change gets 45038. For example,
+		// 6 to 9 stays in the tier that starts at 5, while 9 to 10 enters the next one. 24 to 25
+		// stays in the last tier.
+		if(GetTierIndex(level) == GetTierIndex(oldLevel)){
 			labelSkillUpDesc.text = Define.GetSYServerText(12058);
 		}else{
 			labelSkillUpDesc.text = Define.GetSYServerText(45038);
@@ -51,35 +56,18 @@
 		Dictionary<string, object> jobInfo = SYGameInfoManager.Instance.getInfoByJobID("job_list", jobLevleUpInfo.jobId);
 		Dictionary<string, object> jobInfoskill = (Dictionary<string, object>)jobInfo["skill"];
 
-		string skillId = GetSkill(jobLevleUpInfo.level, jobInfoskill);
-		
-		Dictionary<string, object> skillInfo = SYGameInfoManager.Instance.getInfoByActiveSkillID("active_skill_list", skillId);
-		ActiveSkillUIInfo skillUIInfo = new ActiveSkillUIInfo(skillInfo);
-		
-		labelSkillName.text = skillUIInfo.skillName;
-		
-		spriteSkillIcon.spriteName = DefineIcon.GetSkillIcon(skillUIInfo.skillType);
-		spriteSkillIcon.MakePixelPerfect();
-		
-		labelSkillDescription.text = skillUIInfo.description;
+		SetSkillUI(GetSkill(level, jobInfoskill), labelSkillName, spriteSkillIcon, labelSkillDescription);
 
-		// The next tier's skill is looked up at level + 5 and shown only below the job's maximum
-		// level. Its label gives the next multiple of five, so level 7 gives (12/5)*5 = 10.
-		string skillId2 = GetSkill(jobLevleUpInfo.level + 5, jobInfoskill);
-		
-		if(skillId2 != null && jobLevleUpInfo.level < jobLevleUpInfo.jobLevelMax)
+		// The next skill is shown only when there is a further tier and the job's maximum level
+		// reaches it. Level 7 announces 10 if the maximum is at least 10, and level 20 or above
+		// announces nothing.
+		int nextTierLevel = GetNextTierLevel(level);
+
+		if(nextTierLevel > 0 && nextTierLevel <= jobLevleUpInfo.jobLevelMax)
 		{
-			Dictionary<string, object> skillInfo2 = SYGameInfoManager.Instance.getInfoByActiveSkillID("active_skill_list", skillId2);
-			ActiveSkillUIInfo skillUIInfo2 = new ActiveSkillUIInfo(skillInfo2);
-			
-			labelNextSkill.text = Define.GetSYServerText(45040, ((level + 5) / 5 * 5).ToString());
-			
-			labelSkillNextName.text = skillUIInfo2.skillName;
-			
-			spriteSkillNextIcon.spriteName = DefineIcon.GetSkillIcon(skillUIInfo2.skillType);
-			spriteSkillNextIcon.MakePixelPerfect();
-			
-			labelSkillNextDescription.text = skillUIInfo2.description;
+			labelNextSkill.text = Define.GetSYServerText(45040, nextTierLevel.ToString());
+
+			SetSkillUI(GetSkill(nextTierLevel, jobInfoskill), labelSkillNextName, spriteSkillNextIcon, labelSkillNextDescription);
 		}else{
 			labelNextSkill.gameObject.SetActive(false);
 			labelSkillNextName.gameObject.SetActive(false);
@@ -105,24 +93,47 @@
 	}
 
 	/// <summary>
-	/// Maps a level to its tier key: 1–4 gives "1", 5–9 gives "5", and so on up to "20" for level
-	/// 20 and above. Levels below 1 return null.
+	/// Gives the index in skillTierLevels of the highest threshold the level has reached. Levels
+	/// below the first threshold count as the first tier.
+	/// </summary>
+	int GetTierIndex(int _level){
+
+		int tierIndex = 0;
+
+		for(int i = 1; i < skillTierLevels.Length; i++){
+			if(_level >= skillTierLevels[i]){
+				tierIndex = i;
+			}
+		}
+
+		return tierIndex;
+	}
+
+	/// <summary>
+	/// Gives the threshold of the tier after the level's own, or 0 when the level is in the last tier.
+	/// </summary>
+	int GetNextTierLevel(int _level){
+
+		int nextIndex = GetTierIndex(_level) + 1;
+
+		if(nextIndex >= skillTierLevels.Length){
+			return 0;
+		}
+
+		return skillTierLevels[nextIndex];
+	}
+
+	/// <summary>
+	/// Gives the skill id of the level's tier: 1–4 reads key "1", 5–9 reads "5", and so on up to
+	/// "20" for level 20 and above. Levels below 1 return null.
 	/// </summary>
 	string GetSkill(int _level, Dictionary<string, object> _jobInfoSkill){
 
-		if(_level >= 1 && _level < 5){
-			return _jobInfoSkill["1"].ToString();
-		}else if(_level >= 5 &&_level < 10){
-			return _jobInfoSkill["5"].ToString();
-		}else if(_level >= 10 &&_level < 15){
-			return _jobInfoSkill["10"].ToString();
-		}else if(_level >= 15 &&_level < 20){
-			return _jobInfoSkill["15"].ToString();
-		}else if(_level >= 20){
-			return _jobInfoSkill["20"].ToString();
+		if(_level < skillTierLevels[0]){
+			return null;
 		}
 
-		return null;
+		return _jobInfoSkill[skillTierLevels[GetTierIndex(_level)].ToString()].ToString();
 	}
 
 	public void SetLevelUI(int _level, int _oldLevel){
@@ -130,6 +141,22 @@
 		labelJobLevel.text = _oldLevel.ToString();
 	}
 
+
+	/// <summary>
+	/// Fills one skill panel, held or next, with the name, icon and description of the skill.
+	/// </summary>
+	void SetSkillUI(string _skillId, UILabel _labelName, UISprite _spriteIcon, UILabel _labelDescription){
+
+		Dictionary<string, object> skillInfo = SYGameInfoManager.Instance.getInfoByActiveSkillID("active_skill_list", _skillId);
+		ActiveSkillUIInfo skillUIInfo = new ActiveSkillUIInfo(skillInfo);
+
+		_labelName.text = skillUIInfo.skillName;
+
+		_spriteIcon.spriteName = DefineIcon.GetSkillIcon(skillUIInfo.skillType);
+		_spriteIcon.MakePixelPerfect();
+
+		_labelDescription.text = skillUIInfo.description;
+	}
 
 	void Update(){
 
